`IRepository<T>` is the only generic contract for data access, and it bundles lookups with saving, deleting and deleting everything. Code that only displays or checks records still has to accept a dependency that can wipe the store. Nothing in its signature says that it is read-only, and test doubles have to cover operations that it never uses. Consumers should be able to ask for only the reading side or only the modifying side. Existing repositories and everything that uses `IRepository<T>` must keep compiling and behaving as today. The undocumented bulk delete should also get a description.

`IRepository<T>` is a single flat interface. `SaveAsync`, `DeleteAsync` and `DeleteAllAsync` sit beside `GetAllAsync` and `ExistsAsync`, so any class that takes the interface receives all of them. A component that only lists records can call `DeleteAllAsync()`, and because the context parameter defaults to `ContextType.Account`, that call needs no argument at all. The compiler has no narrower type to offer, so the intent to only read can live in a comment at best.

The cause is the shape of the contract, not any implementation, so I solve it in the contract. I divide the members into `IWriteRepository<T>`, which holds the saves and deletes, and `IReadRepository<T>`, which holds the lookups and the existence check. `IRepository<T>` then inherits both and declares nothing itself. A consumer picks the smallest of the three that it needs, and a repository keeps implementing the full one.

The obvious alternative is to add a separate read-only interface that repeats the lookup signatures and to leave `IRepository<T>` alone. That would duplicate the documentation and the default arguments. It would also give existing repositories no conversion to the new type until each of them declared it. With inheritance, every `IRepository<T>` already is an `IReadRepository<T>`, so a repository can be passed to a read-only consumer without a cast or an adapter.

Compatibility is the main constraint. `IChartRepository`, `IPdfRepository` and the other specific interfaces extend `IRepository<T>`, and `Repository<T, B>` implements it with public virtual methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so these types need no change. Each signature, parameter name and default argument carries over exactly. An explicit implementation written as `IRepository<T>.SaveAsync` would stop compiling, because that member would then belong to `IWriteRepository<T>`. I expect there is none, but it has to be checked, along with any reflection that lists the members of `IRepository<T>` directly and any existing type that already uses one of the two new names.

Overload resolution deserves care, because a derived interface can add overloads of an inherited name. `IPdfRepository` does this with `GetAllAsync(int libraryID)`. I keep all overloads of one name in the same role: both `SaveAsync` methods and both `DeleteAsync` methods go to the write side, and the lookups stay together on the read side. No method name is therefore spread over two sibling base interfaces, and a call such as `GetAllAsync(3)` on `IPdfRepository` still binds to the overload that takes a library id.

Two small examples show the effect. Today a viewer that holds an `IRepository<Chart>` compiles with `DeleteAllAsync()`, and the call targets `ContextType.Account`. If the viewer declares its dependency as `IReadRepository<Chart>`, the same line is a compile error, while `GetAllAsync()` and `ExistsAsync(7)` still compile and still pass `ContextType.Account`. A class that keeps `IRepository<Chart>` sees no difference: `DeleteAllAsync()` compiles there as before, only through the inherited member.

I keep the `new()` constraint on both new interfaces. The signatures do not strictly need it, but with the same constraint any type argument that is valid for one of the three is valid for the others. Variance is no reason to loosen it either, because `Task<T>` and `List<T>` are invariant, so neither interface could be declared with `in` or `out`.

The deletes currently stand between `GetAllAsync` and `ExistsAsync`, so they move up next to the saves, which leaves the read members contiguous. While I move them I also document `DeleteAsync(IEnumerable<int> ids, ...)`, the only one of the three deletes without a comment. I word it like the single-id version and promise nothing about ids that match no record, because the contract has never said anything about them.

Tests can stay modest, since no runtime behaviour changes. One test should assign a concrete repository to both `IReadRepository<T>` and `IWriteRepository<T>`, save through one and read through the other, so that the conversions are pinned. If a dependency injection container is in use, it probably resolves only the types registered with it, so a consumer that asks for `IReadRepository<Chart>` would need its own registration. That can wait until the first consumer switches over.

@@ -5,10 +5,10 @@
 namespace ChartBuilder.Core.Data
 {
     /// <summary>
-    /// Generic Interface for Data Access Repositories working with CRUD operations
+    /// Generic Interface for the operations that insert, update or delete data records in the underlying datastore
     /// </summary>
     /// <typeparam name="T">Type of object the Repository is operating with</typeparam>
-    public interface IRepository<T> where T : new()
+    public interface IWriteRepository<T> where T : new()
     {
         /// <summary>
         /// Compares the Id of the passed object to the Ids of the existing underlying data store. If the Id
@@ -28,6 +28,34 @@
         /// <param name="context">Context Identifier for the underlying datastore</param>
         /// <returns>An async Task</returns>
         Task SaveAsync(List<T> values, ContextType context = ContextType.Account);
+        /// <summary>
+        /// Performs a DELETE operation on the data record in the underlying datastore that matches the passed id
+        /// </summary>
+        /// <param name="id">Unique identifier for an object of type T</param>
+        /// <param name="context">Context Identifier for the underlying datastore</param>
+        /// <returns>An async Task</returns>
+        Task DeleteAsync(int id, ContextType context = ContextType.Account);
+        /// <summary>
+        /// Performs a DELETE operation on the data records in the underlying datastore that match the passed ids
+        /// </summary>
+        /// <param name="ids">List of unique identifiers for objects of type T</param>
+        /// <param name="context">Context Identifier for the underlying datastore</param>
+        /// <returns>An async Task</returns>
+        Task DeleteAsync(IEnumerable<int> ids, ContextType context = ContextType.Account);
+        /// <summary>
+        /// Performs a DELETE ALL operation on the underlying datastore on all data records of type T
+        /// </summary>
+        /// <param name="context">Context Identifier for the underlying datastore</param>
+        /// <returns>An async Task</returns>
+        Task DeleteAllAsync(ContextType context = ContextType.Account);
+    }
+
+    /// <summary>
+    /// Generic Interface for the operations that look up data records without changing the underlying datastore
+    /// </summary>
+    /// <typeparam name="T">Type of object the Repository is operating with</typeparam>
+    public interface IReadRepository<T> where T : new()
+    {
         /// <summary>
         /// Attempts to retrieve an object of type T from the underlying datastore based on the passed Id.
         /// </summary>
@@ -49,20 +77,6 @@
         /// <returns>An async Task containing a List of objects of type T that were successfully retrieved from the underlying datastore</returns>
         Task<List<T>> GetAllAsync(ContextType context = ContextType.Account);
         /// <summary>
-        /// Performs a DELETE operation on the data record in the underlying datastore that matches the passed id
-        /// </summary>
-        /// <param name="id">Unique identifier for an object of type T</param>
-        /// <param name="context">Context Identifier for the underlying datastore</param>
-        /// <returns>An async Task</returns>
-        Task DeleteAsync(int id, ContextType context = ContextType.Account);
-        Task DeleteAsync(IEnumerable<int> ids, ContextType context = ContextType.Account);
-        /// <summary>
-        /// Performs a DELETE ALL operation on the underlying datastore on all data records of type T
-        /// </summary>
-        /// <param name="context">Context Identifier for the underlying datastore</param>
-        /// <returns>An async Task</returns>
-        Task DeleteAllAsync(ContextType context = ContextType.Account);
-        /// <summary>
         /// Checks to see if an object of type T with the passed Id exists in the underlying data store
         /// </summary>
         /// <param name="id">Unique identifier for an object of type T</param>
@@ -71,4 +85,13 @@
         /// otherwise the Task returns false</returns>
         Task<bool> ExistsAsync(int id, ContextType context = ContextType.Account);
     }
+
+    /// <summary>
+    /// Generic Interface for Data Access Repositories working with CRUD operations. Consumers that need only one
+    /// side should depend on <see cref="IReadRepository{T}"/> or <see cref="IWriteRepository{T}"/> instead.
+    /// </summary>
+    /// <typeparam name="T">Type of object the Repository is operating with</typeparam>
+    public interface IRepository<T> : IReadRepository<T>, IWriteRepository<T> where T : new()
+    {
+    }
 }
